When an outbound entry is traced back to its sales order, the requirement orders reserved for it are all handed over for write-down, whether they are closed, unapproved or already used up. The lookup of reservable quantity in the same helper accepts only open, approved orders with a remaining base quantity, so the two disagree about what can still be written down. Callers should be able to ask for the same restriction on the traced orders by setting `OnlyOpenRequirement` on the helper. Left unset, everything must behave as it does today, and the quantity lookup must keep its current results.

The helper answers two related questions and uses two different ideas of a usable requirement order. In `GetReserveWriteDownInfo` the query demands that `FISCLOSED` equals "A", `FDOCUMENTSTATUS` equals "C" and `FREMAINBASEQTY` is above 0. In `GetLinkRoBill` the only test on a reserve entry is that its `SupplyFormID_Id` equals "PLN_REQUIREMENTORDER"; after that the order named by `SupplyInterID` is loaded and, as the comment there says, the entry is left out only if nothing comes back. A closed order loads just as well as an open one, so it passes.

A caller that wants to reduce only what can still be reduced therefore has to inspect every returned order and repeat the status rules. That is awkward, because the rules already exist as SQL conditions a little further down, and a second copy elsewhere can drift. The helper knows both the reserve entries and the conditions, so this is the natural place for the choice.

I do not want to apply the restriction unconditionally. Undoing an outbound probably has to reach orders that the earlier write-down emptied or closed, and a hard filter would hide exactly those. I know that the factory creates this helper with a plain parameterless constructor call, and that call must keep giving what it gives now. A boolean property with the default false satisfies both: nothing changes for existing callers, and an object initializer is enough to switch the restriction on. Changing the signature of `GetLinkRoBill` is not attractive, since it is an override and the abstract class would have to follow.

For the check itself, one option is to load each requirement order and read its status properties from the dynamic object. That depends on property names that do not appear in the lines I am working with, whereas the column names do. It would also restate the rule in a second form. I prefer to ask the database once for the ids that satisfy the existing conditions and test each reserve entry against that set. The entity load stays where it is and simply does not happen for entries that are ruled out.

To keep the two methods in agreement, I move the three conditions into one constant, `OpenRequirementFilter`, and the three matching parameters into `AddOpenRequirementParams`. `GetReserveWriteDownInfo` then composes " WHERE " with that constant. The resulting clause is the same text as now, and the parameters are added in the same order with the same types and values, so the quantity lookup sends an equivalent statement. The constant relies on the alias `RO` for the requirement order table, which both queries use, and I say so in its comment.

The id query lives in `GetOpenRequirementIds`. It walks the loaded reserve links, collects the distinct `SupplyInterID` values of requirement order entries, and joins them through `fn_StrSplit` with a `udt_inttable` parameter. I convert the ids with `Convert.ToInt64` both when collecting and when testing, so the comparison does not depend on how the reserve entry stores them. If no reserve entry is supplied by a requirement order, the method returns the empty set without a query; no entry in the main loop reaches the test in that case.

In `GetLinkRoBill` the set is computed right after `linkDict` and is null when the option is off. Null means no restriction, which I keep distinct from an empty set, meaning that nothing qualifies. Mixing these up would be the easiest mistake here: treating an empty set as no restriction would return every order precisely when all of them are closed.

Take an outbound entry 11 whose sales order entry has a reserve link with two requirement order entries, 9001 and 9002. Order 9001 has `FISCLOSED` "A", `FDOCUMENTSTATUS` "C" and a remaining base quantity of 40; order 9002 differs only in that `FISCLOSED` is "B". Today both pass the form test, both are loaded, and key 11 carries an item for each. With the option unset the set is null and the outcome is the same. With `OnlyOpenRequirement` true the set contains just 9001, so 9002 is passed over and key 11 carries one item.

A second case sits on the boundary of the quantity. If 9001 is open and approved but its remaining base quantity is exactly 0, the present code still yields an item for it. Under the option the comparison is strictly greater than 0, so 9001 is not in the set and yields nothing. Key 11 is still expected in the dictionary with an empty list, because the new test only skips a single reserve entry with `continue` and does not leave the loops over order entries or outbound entries.

There is a cost to weigh. With the option on, one further query runs per call, however many orders are reserved, and each excluded order saves its own load. With the option off, no extra statement is executed. The set is a snapshot taken just before the loop, so an order closed by someone else in between can still be returned; the quantity lookup has the same property, and I see no reason to add locking for an optional filter.

The summary of `GetLinkRoBill` promises the requirement orders on the order's reserve links, which is no longer the whole story once the option is set, so it gains a line about it. The property's own documentation states the three conditions and the default, since a caller needs to know that unapproved and exhausted orders are left out along with closed ones.

Tests should pin the default first: a closed, an unapproved and an exhausted order all still come back when the property is untouched. Then, with the property true, each of these three is left out on its own account while an open order beside it stays, and an entry whose orders are all excluded keeps its key with an empty list. For `GetReserveWriteDownInfo`, a comparison of the rows and their order over a mixed set of orders is enough to show that sharing the conditions leaves its answer alone.

@@ -58,7 +58,18 @@
         }
 
         /// <summary>
+        /// 可履行需求单的过滤条件，需求单表的别名必须为RO，参数由AddOpenRequirementParams提供
+        /// </summary>
+        private const string OpenRequirementFilter = "RO.FISCLOSED = @IsClosed AND RO.FDOCUMENTSTATUS = @DocumentStatus AND RO.FREMAINBASEQTY > @RemainBaseQty ";
+
+        /// <summary>
+        /// GetLinkRoBill是否只返回未关闭、已审核且仍有剩余数量的需求单，默认为false，即返回全部需求单
+        /// </summary>
+        public bool OnlyOpenRequirement { get; set; }
+
+        /// <summary>
         /// 根据当前单的分录行内码，查出对应销售订单的预留关系上的需求单信息
+        /// OnlyOpenRequirement为true时，不可再履行的需求单不返回
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="entryIds">当前单的分录行内码</param>
@@ -103,6 +114,13 @@
             // Grouped by demand entry id because one sales order entry can carry several reserve
             // links.
             var linkDict = linkEnts.GroupBy(o => Convert.ToInt64(o["DemandEntryId"])).ToDictionary(o => o.Key);
+
+            // Null means no restriction; an empty set means that no requirement order qualifies.
+            HashSet<long> openReqIds = null;
+            if (OnlyOpenRequirement)
+            {
+                openReqIds = GetOpenRequirementIds(ctx, linkEnts);
+            }
 
             foreach (var entryId in entryIds)
             {
@@ -129,6 +147,12 @@
                                 // write-down items; other supply forms are skipped.
                                 if (entity.SupplyFormID_Id.Equals("PLN_REQUIREMENTORDER"))
                                 {
+                                    // With OnlyOpenRequirement set, orders that can no longer be
+                                    // written down are passed over before they are loaded.
+                                    if (openReqIds != null && !openReqIds.Contains(Convert.ToInt64(entity.SupplyInterID)))
+                                    {
+                                        continue;
+                                    }
                                     // Loads the requirement order named by SupplyInterID; if
                                     // nothing comes back, this reserve entry adds no item.
                                     var reqOption = MFGDataManagerUtil.LoadDataWithCache(ctx, new object[] { entity.SupplyInterID }, RequirementMetadata(ctx).BusinessInfo.GetDynamicObjectType(), false, null);
@@ -153,6 +177,52 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 查出预留关系上仍可履行的需求单内码
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="linkEnts">预留关系</param>
+        /// <returns>未关闭、已审核且仍有剩余数量的需求单内码</returns>
+        private HashSet<long> GetOpenRequirementIds(Context ctx, IEnumerable<DynamicObject> linkEnts)
+        {
+            var reqIds = new HashSet<long>();
+            foreach (var obj in linkEnts)
+            {
+                var item = (ReserveLinkView)obj;
+                foreach (var entity in item.EntityList)
+                {
+                    if (entity.SupplyFormID_Id.Equals("PLN_REQUIREMENTORDER"))
+                    {
+                        reqIds.Add(Convert.ToInt64(entity.SupplyInterID));
+                    }
+                }
+            }
+            if (reqIds.Count == 0)
+            {
+                return reqIds;
+            }
+
+            string querySql = @"SELECT RO.FID AS FID FROM T_PLN_REQUIREMENTORDER RO
+                                    inner join table(fn_StrSplit(@FID, ',', 1)) T1 on RO.FID = T1.FID 
+                                    WHERE " + OpenRequirementFilter;
+            var paramObject = new List<SqlParam>();
+            paramObject.Add(new SqlParam("@FID", Kingdee.BOS.KDDbType.udt_inttable, reqIds.ToArray()));
+            AddOpenRequirementParams(paramObject);
+            var openReqs = IxbeNo.MFG.App.AppServiceContext.DBService.ExecuteDynamicObject(ctx, querySql, null, null, CommandType.Text, paramObject.ToArray());
+            return new HashSet<long>(openReqs.Select(o => Convert.ToInt64(o["FID"])));
+        }
+
+        /// <summary>
+        /// 添加OpenRequirementFilter所需的参数
+        /// </summary>
+        /// <param name="paramObject">查询参数</param>
+        private static void AddOpenRequirementParams(List<SqlParam> paramObject)
+        {
+            paramObject.Add(new SqlParam("@IsClosed", Kingdee.BOS.KDDbType.String, "A"));
+            paramObject.Add(new SqlParam("@DocumentStatus", Kingdee.BOS.KDDbType.String, "C"));
+            paramObject.Add(new SqlParam("@RemainBaseQty", Kingdee.BOS.KDDbType.Decimal, 0));
         }
 
         /// <summary>
@@ -323,9 +393,7 @@
                     var paramObject = new List<SqlParam>();
                     paramObject.Add(new SqlParam("@ReserveType", Kingdee.BOS.KDDbType.String, "0"));
                     paramObject.Add(new SqlParam("@DemandFormId", Kingdee.BOS.KDDbType.String, "PLN_REQUIREMENTORDER"));
-                    paramObject.Add(new SqlParam("@IsClosed", Kingdee.BOS.KDDbType.String, "A"));
-                    paramObject.Add(new SqlParam("@DocumentStatus", Kingdee.BOS.KDDbType.String, "C"));
-                    paramObject.Add(new SqlParam("@RemainBaseQty", Kingdee.BOS.KDDbType.Decimal, 0));
+                    AddOpenRequirementParams(paramObject);
                     StringBuilder builder = new StringBuilder();
                     // Selects requirement orders that are supply on reserve link entries of links
                     // whose reserve type differs from the given value. It matches them to temp
@@ -338,7 +406,7 @@
                     builder.AppendLine(" ON T0.FID = T1.FID AND T0.FRESERVETYPE<>@ReserveType WHERE T1.FSUPPLYFORMID = @DemandFormId");
                     builder.AppendLine(" ) T3 ON RO.FID = T3.FSUPPLYINTERID ");
                     builder.AppendFormat(" INNER JOIN {0} T4 ON RO.FMATERIALID = T4.FMTRLID AND RO.FDEMANDORGID = T4.FDESTID AND RO.FSUPPLYORGID = T4.FSRCID AND RO.FAUXPROPID = T4.FAUXPROPID ", tableName);
-                    builder.AppendLine(" WHERE RO.FISCLOSED = @IsClosed AND RO.FDOCUMENTSTATUS = @DocumentStatus AND RO.FREMAINBASEQTY > @RemainBaseQty ");
+                    builder.AppendLine(" WHERE " + OpenRequirementFilter);
                     // Sorted by reserve type, then priority descending, then firm finish date, so
                     // callers can allocate against the rows in this order.
                     builder.AppendLine(" ORDER BY T3.FRESERVETYPE,T3.FPRIORITY DESC,RO.FFIRMFINISHDATE ");
